When the club league info popup hides without bringing the mini chat back, or a tab click leaves the popup with no content, nothing records why. Both outcomes should leave a console message with enough detail to trace them, with popup behaviour unchanged.

Two paths in this popup end quietly in a state that looks like a bug on screen. On hide, the loop over ActiveMenus returns as soon as an entry's text equals ClubBattleChoiceMenuController or ClubMenuController, so no mini chat is reopened. That is deliberate, but a missing chat looks the same whether this rule applied or something else failed. In the click handler, every content object whose button differs from UIButton.current is deactivated. If no button matches, all of them go dark without a trace.

For the hide path I want the message to name the menu that was found, its index and the value of isClubBattleMenu. Both names lead to the same return, so reading the text once and testing it against both lets one message serve either case. The order of the scan and the early return stay as they are. This is an expected outcome, so it is a plain log. The click case should not happen in normal use, so it deserves a warning. Falling back to the first tab there would hide the fault and change behaviour, so I only report it.

Take active menus whose texts are SomeMenu and ClubMenuController. Today the loop returns at index 1 and says nothing; afterwards it returns at the same point, having logged ClubMenuController and index 1. For a click where UIButton.current is the third of four buttons, the third content object is shown and nothing is logged, before and after. If the current button is none of the four, all four contents are hidden in both versions, but now a warning gives the button and the count of 4.

UIButton.current could also be null. The cast allows that, and joining a null into the message is safe, so the warning still appears with an empty name. I qualify Debug with UnityEngine because this file has no using directive for that namespace. A test should pin down one log per suppressed reopening, one warning per unmatched click, and none for a matched click.

@@ -57,17 +57,16 @@
         SetDefult();
 
         // Active menus are matched by their ToString text. Finding either name returns early, so
-        // no mini chat is reopened over those menus.
+        // no mini chat is reopened over those menus. The log names the menu that was found.
         if (MonoSingleton<BackButtonManager>.Instant.ActiveMenus[0] != null)
         {
             for (int i = 0; i < MonoSingleton<BackButtonManager>.Instant.ActiveMenus.size; i++)
             {
-                if (MonoSingleton<BackButtonManager>.Instant.ActiveMenus[i].ToString() == "ClubBattleChoiceMenuController")
+                var menuName = MonoSingleton<BackButtonManager>.Instant.ActiveMenus[i].ToString();
+                if (menuName == "ClubBattleChoiceMenuController" || menuName == "ClubMenuController")
                 {
-                    return;
-                }
-                if (MonoSingleton<BackButtonManager>.Instant.ActiveMenus[i].ToString() == "ClubMenuController")
-                {
+                    UnityEngine.Debug.Log("ClubLeagueInfoPopup: mini chat not reopened on hide, active menu " + menuName
+                        + " at index " + i + ", isClubBattleMenu=" + isClubBattleMenu);
                     return;
                 }
             }
@@ -101,18 +100,24 @@
         // Shows only the content at the clicked button's index. For example, clicking Rules
         // activates Rules_Obj and hides the other three.
         var button = (UIButtonX) UIButton.current;
+        bool matched = false;
 
         for (int i = 0; i < VP.ClubBenefitButtons().Length; i++)
         {
             if(VP.ClubBenefitButtons()[i] == button)
             {
                 VP.ClubBenefitButtonFocuses()[i].SetActive(true);
+                matched = true;
             }
             else
             {
                 VP.ClubBenefitButtonFocuses()[i].SetActive(false);
             }
         }
+
+        if (!matched)
+            UnityEngine.Debug.LogWarning("ClubLeagueInfoPopup: clicked button '" + button + "' matches none of the "
+                + VP.ClubBenefitButtons().Length + " tab buttons, all tab contents are hidden");
     }
 
 }
